Loading a meter by ID, or by site and name, into a Meter already in use can mix two meters. It rewrites a Site object others may share, keeps the previous streams when the new ones can't be read, and leaves fields half changed when a row is rejected. A row whose site, name or description can't be loaded should report false and leave the meter untouched. If only the streams fail, the list should be empty.

Both Get overloads write straight into the live object. They set _meterID, then call _site.Get(meterSiteID) on whatever Site the meter currently holds, then assign the name, description, enable flag and configuration. That order causes trouble in three ways. The Site is refilled in place, so anything else holding that reference changes with it. The outcome of the site load is never looked at. The stream list is replaced only when newStream.GetAll returns true, so after a failure the old list stays while ret still becomes true.

Take a meter with ID 5 on a Site with siteID 1, holding two streams, and call Get(9) where row 9 has SiteID 2. Today the shared Site object itself turns into site 2, so a sibling meter pointing at it silently moves as well, and saving that sibling would probably store it under site 2. If the streams of meter 9 cannot be read, the object reports success as meter 9 with the two streams of meter 5. With the new lines the sibling keeps site 1, this meter gets its own Site for 2, and a failed stream read leaves an empty list.

The second example is a row 9 whose description the setter refuses. Today _meterID is already 9 and the name is already the new one when the exception arrives, so Get returns false on an object that is part 5 and part 9. I therefore try the row on a scratch Meter first: it loads the site into its own Site and runs the name and description through the same setters. Only then do I touch this instance, so the call still returns false but the ID stays 5. Merely reordering the assignments would not do, because a good name followed by a bad description would still leave a mix. The streams have to be fetched with this rather than the scratch object, since they probably keep a reference to the meter they are given, so I clear the list just before that call instead.

For the site I compare newMeter.site.siteID with meterSiteID rather than rely on what Site.Get returns, because the present call ignores any result. This assumes Site.Get fills siteID from the row, which is probably so but should be checked. A meter whose site cannot be read used to report true and now reports false, which is a visible change. Stream calls _meter.Get(lMeterID) without using the result, so in that case it now keeps its earlier meter whole instead of a mixture; its load path deserves a look for that reason.

Tests should pin down, for both overloads, that a previously shared Site keeps its siteID after a successful load, that a missing site or a refused description returns false with every field as before, and that a failed stream read returns true with an empty streamList. The summary comment on the ID overload describes reuse of the _site instance, so it has to change too.

@@ -349,8 +349,8 @@
         }
         /// <summary>
         /// Loads the meter with the given ID into this instance from the first returned row. A null
-        /// table, null Rows or no rows returns false with nothing changed. The site is reloaded by
-        /// calling Get on the existing _site instance instead of creating a new Site.
+        /// table, null Rows or no rows returns false with nothing changed, and so does a row whose
+        /// site, name or description cannot be loaded. The site is read into a new Site object.
         /// </summary>
         public bool Get(long MeterID)
         {
@@ -390,14 +390,26 @@
                         newMeterConfigurationData.LoadXml(writer.ToString());
                     }
 
+                    // Try the row on a separate meter first, so that a row that cannot be loaded
+                    // leaves this meter, and any Site it shares, as they were.
+                    Meter newMeter = new Meter();
+                    newMeter.site.Get(meterSiteID);
+                    if (newMeter.site.siteID != meterSiteID)
+                    {
+                        return false;
+                    }
+                    newMeter.meterName = meterName;
+                    newMeter.meterDescription = meterDesc;
+
                     // Populate the meter
                     _meterID = meterID;
-                    _site.Get(meterSiteID);
+                    _site = newMeter.site;
                     this.meterName = meterName;
                     meterDescription = meterDesc;
                     this.meterEnable = meterEnable;
                     meterConfiguration = LoadConfiguration(newMeterConfigurationData);
-                    // Get the Streams
+                    // Get the Streams, dropping those of any meter loaded here before
+                    _streamList = new List<Stream>();
                     Stream newStream = new Stream();
                     List<Stream> newStreamList;
                     if (newStream.GetAll(this, out newStreamList))
@@ -459,14 +471,26 @@
                         newMeterConfigurationData.LoadXml(writer.ToString());
                     }
 
+                    // Try the row on a separate meter first, so that a row that cannot be loaded
+                    // leaves this meter, and any Site it shares, as they were.
+                    Meter newMeter = new Meter();
+                    newMeter.site.Get(meterSiteID);
+                    if (newMeter.site.siteID != meterSiteID)
+                    {
+                        return false;
+                    }
+                    newMeter.meterName = meterName;
+                    newMeter.meterDescription = meterDesc;
+
                     // Populate the meter
                     _meterID = meterID;
-                    _site.Get(meterSiteID);
+                    _site = newMeter.site;
                     this.meterName = meterName;
                     meterDescription = meterDesc;
                     this.meterEnable = meterEnable;
                     meterConfiguration = LoadConfiguration(newMeterConfigurationData);
-                    // Get the Streams
+                    // Get the Streams, dropping those of any meter loaded here before
+                    _streamList = new List<Stream>();
                     Stream newStream = new Stream();
                     List<Stream> newStreamList;
                     if (newStream.GetAll(this, out newStreamList))
